The fleet action buttons do not reliably fit their table. When two or more full-height rows only just fit, the spacing between rows is ignored and the last row hangs over the bottom edge. When many rows are squeezed, buttons come out smaller than they need to be. A table narrower than one button makes the layout fail outright. A configured button whose controller type is unknown also leaves a dead item that takes up room. Rows plus spacing should always fit, using the height available, and unknown entries should still log their error but show no button.

The sizing code has one job: decide how tall each fleet action item may be so that every row of buttons stays inside FleetActionsTable. It gets three things wrong in the arithmetic, and a fourth problem in how items are created undermines the count that the arithmetic starts from. I treat them together because they all lead to the same visible result, which is rows that do not match the space in the table.

The first problem is the test for whether shrinking is needed. The present code divides the table height by itemBaseHeight, rounds down, and calls that the maximum number of lines. Yet the same method then sets VerticalMargin to 2 before arranging the children, so two rows need two item heights plus 2, not just two item heights. The test never sees that margin.

A concrete case shows it. Take a table 128 high with a base item height of 64, and enough buttons for two lines. The present lines compute a maximum of 2 lines, find that 2 is not greater than 2, and leave the height at 64. Assuming the table places the margin between rows, as its name suggests, the rows then take 64 plus 2 plus 64, or 130, which is 2 more than the table has. Under the new lines the height left for items is 128 minus 2, or 126; two items of 64 do not fit in that, so each becomes 63, and the rows take exactly 128.

The second problem is the shrinking formula itself. It takes the floor of table height divided by the line count, then subtracts the line count minus one from every single item. That mixes up a total with a per-item amount. For two lines the mistake happens to cancel out with a margin of 2, because one pixel off each of two items pays for one gap, which is probably why the formula looks right at a glance. Beyond two lines it takes off too much, and the excess grows with the number of rows.

With a table 200 high, a base height of 64 and five lines, the present formula gives 40 minus 4, so 36 per item. Five of those plus four gaps of 2 come to 188, leaving 12 pixels unused while the icons are squeezed. Subtracting the four gaps once from the table gives 192, and a fifth of that rounded down is 38. The rows then take 198, and the remaining 2 pixels are only what rounding to whole pixels costs. Bigger buttons are exactly what a crowded table needs.

The third problem is the line count. If the table is narrower than itemBaseWidth, maxItemsPerLine is 0, and the integer division of count by it throws. A width of 60 against an item width of 64 is enough. The sensible reading is that one item still goes on each line, since the item width is never changed, so I put a lower bound of 1 on the items per line. Three buttons then give three lines and the height calculation carries on as usual. It does not make the buttons narrower; it only stops the layout from failing.

While there, I want the names to say what they hold. The local called itemsPerLine is in fact the number of lines needed, and that confusion makes the shrinking formula hard to check by eye. I split the work into two small methods, one that answers how many lines a count of items takes and one that answers how tall an item can be for that many lines. Each then states a single rule, and the method that resizes the items just asks both.

The margin needs to be the same number in the calculation and in the assignment to VerticalMargin, so it becomes one constant, LineSpacing. I make it an int because the present code assigns the integer literal 2, and an int constant works in that assignment just as the literal does. Another way would be to read VerticalMargin back from the table, but it is assigned after the sizes are computed, so on a first pass the calculation would depend on whatever value the table started with. A constant avoids that ordering trap.

I considered simply correcting the subtraction in place and leaving the fit test alone. That would fix the five-line case but not the two-line case of 128, because the test would still decide that no shrinking is needed. Comparing the total item height with the height that remains after the gaps covers both, and it removes the need for a maximum number of lines at all. Where the rows fit with room for the gaps, the base height is still returned unchanged, and a single line behaves as it does now.

The fourth problem is in building the buttons. The present loop instantiates a FleetActionItem first and only afterwards resolves the controller type with Type.GetType. When the name is unknown it logs the error and leaves the item as a child of the table with no controller. As the comment there says, such an item is never bound, hidden or resized, and it has no entry in fleetActionInteractors. The visible count is probably taken from that list, so the item occupies a cell the calculation knows nothing about.

Suppose four items fit on a line, four valid buttons are visible and one entry has an unknown type. The count would be 4, so one line is planned at full height, yet the table has five children to place and probably wraps to a second line that nobody made room for. Counting the stray child would make the arithmetic agree, but it would reserve space for a button that can do nothing. Resolving the type before instantiating anything, and skipping the entry after the same error is logged, is the better answer. The error text stays as it is, so a misconfigured entry is still reported.

Skipping early also means the rest of the loop body can assume a valid type, so the controller is attached and loaded without an else branch. The order of the valid buttons does not change, because the loop still walks the configuration in order. The field comment on fleetActionInteractors and the summary at the top both describe the old treatment of unresolved entries, so they have to be brought into line, otherwise they would mislead the next reader.

There are limits I accept. The number of items per line still ignores any horizontal margin the table may have; I do not know that one is set, and that should be checked separately rather than guessed at. A table too short to hold even the gaps would still produce a useless height, as it would today, but that is not a layout anyone would build on purpose. The spacing itself stays at 2, so I am not changing how far apart the rows sit. FleetsScreen only loads, unloads and shows or hides the panel, so none of this reaches it.

For tests, I would pin the 128 case at 63 per item, the 200 case with five lines at 38, and a case with ample height that keeps the base height of 64. Shrunken two-line layouts are worth one check too: a table 100 high gives 49 both before and after, which guards the case that already worked. A table narrower than one item should lay out one button per line without throwing. Finally, a configuration with one unknown type among valid ones should log the error and leave only the valid items as children of the table.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the fleet action buttons on the fleets screen. Load reads the configured
- * button list, creates one item per entry and attaches a controller component found by type name.
- * Unload tears these down. Each refresh unbinds and hides every controller, then rebinds them to
- * the single selected fleet when the player may act on it. It then shrinks item heights so the
- * rows fit the table. While the panel is shown, it listens to end-turn client state changes and
+ * button list and creates one item, with its controller component attached, for each entry whose
+ * controller type is found by name. Unload tears these down. Each refresh unbinds and hides every
+ * controller, then rebinds them to the single selected fleet when the player may act on it. It
+ * then shrinks item heights so the rows and the spacing between them fit the table. While the
+ * panel is shown, it listens to end-turn client state changes and
  * marks itself dirty when the turn enters its main or finished-and-locked state.
  */
 using System;
@@ -18,6 +19,12 @@
 
 public class FleetActionsPanel : GuiPanel
 {
+    /// <summary>
+    /// Vertical space between two lines of items. It is given to the table as its margin and is
+    /// also taken into account when the item height is computed.
+    /// </summary>
+    private const int LineSpacing = 2;
+
     public Transform FleetActionItemPrefab;
 
     public AgeTransform FleetActionsTable;
@@ -26,8 +33,8 @@
 
     /// <summary>
     /// Holds one controller per button whose type resolved in CreateFleetActionButtons, in
-    /// configuration order. Items whose type failed to resolve stay in the table but have no entry
-    /// here.
+    /// configuration order. Entries whose type failed to resolve get no item in the table and no
+    /// controller here, so this list covers every item of the table.
     /// </summary>
     private List<FleetActionControl> fleetActionInteractors = new List<FleetActionControl>();
 
@@ -169,6 +176,17 @@
         for (int i = 0; i < actionButtons.Length; i++)
         {
             string buttonControlTypeName = actionButtons[i].ButtonControlTypeName;
+
+            // The configured name is resolved with Type.GetType before any item is created. An
+            // unknown name logs an error and the entry is skipped, so that no item without a
+            // controller takes up room in the table.
+            Type type = Type.GetType(buttonControlTypeName);
+            if (type == null)
+            {
+                Gui.LogError("Invalid FleetActionButton type '{0}'", new object[] { buttonControlTypeName });
+                continue;
+            }
+
             StaticString buttonActionDefinitionName = actionButtons[i].ActionDefinitionName;
             FleetActionItem buttonControl = FleetActionsTable.InstantiateChild<FleetActionItem>(FleetActionItemPrefab, "FleetAction");
             buttonControl.name = (string)buttonActionDefinitionName;
@@ -176,21 +194,12 @@
             buttonControl.ExecutionStockGroup.AgeTooltip.Anchor = this.AgeTransform;
             buttonControl.OnGoingGroup.AgeTooltip.Anchor = this.AgeTransform;
             buttonControl.DurationLabel.AgeTransform.AgeTooltip.Anchor = this.AgeTransform;
-            // The configured name is resolved with Type.GetType. An unknown name logs an error,
-            // and the item is kept with no controller, so it is never bound, hidden or resized.
-            Type type = Type.GetType(buttonControlTypeName);
-            if (type == null)
-            {
-                Gui.LogError("Invalid FleetActionButton type '{0}'", new object[] { buttonControlTypeName });
-            }
-            else
-            {
-                FleetActionControl buttonInteractor = buttonControl.gameObject.AddComponent(type) as FleetActionControl;
-                // The controller is loaded with the action definition name, which also names its
-                // game object.
-                buttonInteractor.Load(buttonActionDefinitionName);
-                this.fleetActionInteractors.Add(buttonInteractor);
-            }
+
+            FleetActionControl buttonInteractor = buttonControl.gameObject.AddComponent(type) as FleetActionControl;
+            // The controller is loaded with the action definition name, which also names its
+            // game object.
+            buttonInteractor.Load(buttonActionDefinitionName);
+            this.fleetActionInteractors.Add(buttonInteractor);
         }
 
         // Store initial button size information
@@ -214,6 +223,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of lines the given number of items takes in the table at the base item width. A
+    /// table narrower than one item still holds one item per line.
+    /// </summary>
+    private int GetNumberOfLines(int itemCount)
+    {
+        int maxItemsPerLine = Mathf.Max(1, Mathf.FloorToInt(this.FleetActionsTable.Width / this.itemBaseWidth));
+
+        // The last line may be only partly filled.
+        int numberOfLines = itemCount / maxItemsPerLine;
+        if (itemCount > (numberOfLines * maxItemsPerLine))
+        {
+            numberOfLines++;
+        }
+
+        return numberOfLines;
+    }
+
+    /// <summary>
+    /// Height of an item when the table has to show the given number of lines. This is the base
+    /// height if all lines fit, otherwise the largest whole height that makes them fit.
+    /// </summary>
+    private float GetItemHeight(int numberOfLines)
+    {
+        // The spacing lies between the lines only, so there is one gap less than there are lines.
+        float heightForItems = this.FleetActionsTable.Height - ((numberOfLines - 1) * LineSpacing);
+        if (numberOfLines * this.itemBaseHeight <= heightForItems)
+        {
+            return this.itemBaseHeight;
+        }
+
+        return Mathf.Floor(heightForItems / numberOfLines);
+    }
+
     private void OptimizeFleetActionItemsSize()
     {   
         // Get number of visible buttons
@@ -228,28 +271,11 @@
 
         if(count > 0) {
 
-            // Get numbers of items that can fit in table at current item size.
-            var maxItemsPerLine = Mathf.FloorToInt(FleetActionsTable.Width / this.itemBaseWidth);
-            var maxNumberOfLines = Mathf.FloorToInt(FleetActionsTable.Height / this.itemBaseHeight);
-
-            // Get number of lines needed
-            var itemsPerLine = count / maxItemsPerLine;
-            if (count > (itemsPerLine * maxItemsPerLine))
-            {
-                itemsPerLine ++;
-            }
-
-            float newWidth;
-            float newHeight;
-
-            newWidth = this.itemBaseWidth;
-            newHeight = this.itemBaseHeight;
-
-            // Resize if there are to many lines
-            if (itemsPerLine > maxNumberOfLines) 
-            {
-                newHeight = Mathf.Floor(FleetActionsTable.Height / itemsPerLine) - (itemsPerLine - 1);
-            }
+            // The width is kept, so the number of lines is settled first and only the height is
+            // reduced when there are too many lines.
+            var numberOfLines = this.GetNumberOfLines(count);
+            float newWidth = this.itemBaseWidth;
+            float newHeight = this.GetItemHeight(numberOfLines);
 
             // Every item is resized, hidden ones included, and each is passed the stored icon
             // spacing.
@@ -263,7 +289,7 @@
         }
         // The margin is reset and the children rearranged on every call, even when no button is
         // visible.
-        FleetActionsTable.VerticalMargin = 2;
+        FleetActionsTable.VerticalMargin = LineSpacing;
         FleetActionsTable.ArrangeChildren(false);   
     }
 
